When PartAutoComparerLength has a positive LengthBar, parts are ranked by category and their actual length is then ignored. Two parts of the same category but clearly different lengths are therefore ordered by PCE_ID or by quantity, so a shorter part can come before a longer one. For filling bars we want to be able to ask for the longest part first within each category. Please add this as an opt-in boolean property named LongestFirstInCategory, off by default. With it off, every existing ordering must stay exactly as it is, because current callers depend on it.

The comparison has two exclusive modes. If lengthBar is greater than zero, it compares x.GetCategory(lengthBar) with y.GetCategory(lengthBar) and puts the larger category first. Otherwise it compares PCE_LEN, converted to double, and puts the longer part first. Because the length test sits in the else branch, a positive lengthBar means PCE_LEN is never looked at, not even when the two categories are equal.

When the categories tie, control falls through to the RepereMaxi check and finally to NED_QTY, where the larger quantity wins. Neither key says anything about length. A category is probably a coarse grouping of parts relative to the bar, so ties should be common, and those ties are where the missing length matters. For placing parts on bars, longest first inside a group is the natural order to want.

A concrete pair shows it. Take LengthBar 6000 and two parts without cut parts that GetCategory puts in the same category: A with PCE_LEN 2900, PCE_ID 40 and NED_QTY 1, and B with PCE_LEN 2100, PCE_ID 12 and NED_QTY 5. Today Compare(A, B) returns 1 with RepereMaxi true, because the smaller PCE_ID goes first. It also returns 1 with RepereMaxi false, because 1 is less than 5. B precedes A either way, although A is 800 longer. With LongestFirstInCategory set, the categories still tie, then 2900 is greater than 2100 and the result is -1, so A comes first.

The simplest alternative would be to always compare length after a category tie. I reject it because the program already assigns LengthBar and RepereMaxi on this comparer in PartAutoCollection, and that code would silently get a different order. A property that defaults to false leaves those callers alone: for the same pair, Compare(A, B) still returns 1 until someone turns the option on.

The position of the new key also matters. I put it directly after the category and before RepereMaxi, which is where length already stands when no category is used. If it came after PCE_ID instead, it would rarely decide anything with RepereMaxi on, since ids probably differ between most parts. The consequence is that with both options on, PCE_ID only separates parts that share both category and length, and the header comment has to say where the new key comes.

In code, the if/else becomes two consecutive steps. The first runs only when lengthBar is above zero and compares categories. The second compares lengths when categories are not in use, or when they are in use and the option is set. I store the lengthBar > 0 test in a local and negate it for the second step, rather than writing lengthBar <= 0, so that the two conditions stay exact opposites even for a NaN bar length. A LengthBar of 0 or the default of -1 still goes straight to length: with lengths 3000 and 2000, the result is -1 before and after, whatever the new property holds.

Each of the two comparisons moves into a small private method that returns -1, 1 or 0. Length is now wanted in two situations, and a single method keeps its direction the same in both. It also lets me read each value once. At present a category tie calls GetCategory four times, twice per part; reading it into a local brings that down to two calls. This is safe as long as GetCategory gives the same answer for the same part and bar, which any sort already needs.

I keep the explicit > and < tests instead of switching to CompareTo. For ordinary numbers the results are identical, but CompareTo ranks NaN below every other value, whereas the present tests treat it as a tie. For the categories I use var, so the helper does not depend on the exact numeric type that GetCategory returns.

One effect appears only with the option on: PCE_LEN is now converted in category mode as well, so a value that Convert.ToDouble rejects would throw there, just as it already does in the plain length mode. I leave that consistent rather than swallow it. The comment on lengthBar also needs another sentence, since it explains when raw length is used and there is now a second case.

Tests should pin the default first: same category, different lengths, property untouched, and the order follows PCE_ID or quantity as today. With the property on, the longer part comes first within a category, a larger category still beats a longer length, and equal lengths fall through to PCE_ID and then quantity. Swapping the arguments should flip the sign each time. A last case with LengthBar at 0 and at -1 should show that the property makes no difference there.

@@ -1,6 +1,7 @@
 /*
  * Orders single parts with HaveCutPart parts first, then by the larger GetCategory(LengthBar) when
- * LengthBar is positive, or by the longer PCE_LEN otherwise. When RepereMaxi is true the smaller
+ * LengthBar is positive, or by the longer PCE_LEN otherwise. When LongestFirstInCategory is true,
+ * parts of the same category are ordered by the longer PCE_LEN. When RepereMaxi is true the smaller
  * PCE_ID comes next. The larger NED_QTY breaks any remaining tie.
  */
 using System;
@@ -21,13 +22,19 @@
 
          /// <summary>
          /// The default of -1 keeps the comparison on raw length until a positive bar length is
-         /// assigned.
+         /// assigned. From then on the category comes first, and length only counts inside a category
+         /// when longestFirstInCategory is set.
          /// </summary>
          double lengthBar = -1;
         /// <summary>
         /// False by default, which skips the PCE_ID key entirely.
         /// </summary>
         bool repereMaxi = false;
+        /// <summary>
+        /// False by default, which leaves parts of the same category to the PCE_ID and quantity keys.
+        /// It has no effect while lengthBar is not positive.
+        /// </summary>
+        bool longestFirstInCategory = false;
        
         #endregion 
        
@@ -36,6 +43,11 @@
         {
             get { return lengthBar; }
             set { lengthBar = value; }
+        }
+        public bool LongestFirstInCategory
+        {
+            get { return longestFirstInCategory; }
+            set { longestFirstInCategory = value; }
         }
         public bool RepereMaxi
         {
@@ -57,17 +69,19 @@
                 return 1;
             }
 
-            // A LengthBar of 0 also takes the length branch, since only values above zero select
-            // categories.
-            if (lengthBar > 0)
+            // A LengthBar of 0 also skips the categories, since only values above zero select them.
+            bool byCategory = lengthBar > 0;
+            if (byCategory)
             {
-                if (x.GetCategory(lengthBar) > y.GetCategory(lengthBar)) { return -1; }
-                if (x.GetCategory(lengthBar) < y.GetCategory(lengthBar)) { return 1; }
+                int categoryOrder = CompareCategory(x, y);
+                if (categoryOrder != 0) { return categoryOrder; }
             }
-            else
+
+            // Without categories length always counts; inside a category only on request.
+            if (!byCategory || longestFirstInCategory)
             {
-                if (Convert.ToDouble(x.NestdetRow.PCE_LEN) > Convert.ToDouble(y.NestdetRow.PCE_LEN)) { return -1; }
-                if (Convert.ToDouble(x.NestdetRow.PCE_LEN) < Convert.ToDouble(y.NestdetRow.PCE_LEN)) { return 1; }
+                int lengthOrder = CompareLength(x, y);
+                if (lengthOrder != 0) { return lengthOrder; }
             }
             if (RepereMaxi == true)
             {
@@ -85,6 +99,30 @@
 
         #endregion
 
+        #region Ordering keys
+
+        /// <summary>Larger category first; 0 when both parts share a category.</summary>
+        private int CompareCategory(PartAuto x, PartAuto y)
+        {
+            var categoryX = x.GetCategory(lengthBar);
+            var categoryY = y.GetCategory(lengthBar);
+            if (categoryX > categoryY) { return -1; }
+            if (categoryX < categoryY) { return 1; }
+            return 0;
+        }
+
+        /// <summary>Longer PCE_LEN first; 0 when both lengths are equal.</summary>
+        private static int CompareLength(PartAuto x, PartAuto y)
+        {
+            double lengthX = Convert.ToDouble(x.NestdetRow.PCE_LEN);
+            double lengthY = Convert.ToDouble(y.NestdetRow.PCE_LEN);
+            if (lengthX > lengthY) { return -1; }
+            if (lengthX < lengthY) { return 1; }
+            return 0;
+        }
+
+        #endregion
+
     
     }
 }
